When the collection view-model matches incoming DTOs to list items, it keeps fetching what it already has. It tests a dictionary for a key and then indexes it again, casts the same item twice, checks a type and then casts to it, and reduces items to ids only to turn the ids back into items. This hides simple rules about what is refreshed, kept or dropped. Make each of these places obtain its item, type or attribute once and work with it directly. Results, ordering, selection handling and exceptions must stay as they are.

The clearest case is the refresh loop. For an incoming DTO it calls ContainsKey on existingItems, and when that succeeds it goes back to the same dictionary by model.Id to clear the selection, to update the additional properties and to run the filter check. The last two also repeat the cast to ItemInListViewModel. A reader has to confirm that all of these expressions mean the same object before the actual rule, refresh first and then filter, becomes visible.

The cause is the old habit of testing first and fetching afterwards. TryGetValue answers both questions at once, so I want a local named existingItem that holds the match. I declare it on its own line before the condition, because I have not confirmed the language version of the project and the separate declaration compiles on any of them. The same form suits the choice of a specialised view-model, where DefaultModels is asked whether it contains objectType and is then indexed by objectType to get the type to instantiate.

The order inside the refresh branch matters. Today the selection is cleared before anything is cast, so I keep existingItem typed as DtoObjectViewModel and cast only after that step, into itemViewModel. A wrong item type then still raises InvalidCastException at the same point, with the selection already cleared. I don't swap the cast for a soft one, since that would turn a loud failure into a null. Passing the ItemInListViewModel local also keeps the static type of the argument to MeetsViewModelFilterCriteria, so overload resolution cannot shift.

Take a DTO with id 7 that is already in the list, with RestoreSelectionAfterUpdate false. Under the present lines the dictionary is consulted four times: the test, IsSelected, the property update and the filter. Under the new lines it is consulted once, and the same object is deselected, updated and filtered. For an id that is absent, TryGetValue returns false and the loop goes to its other branch exactly as ContainsKey sends it there now.

AfterUpdate has a roundabout version of the same problem. It starts from a dictionary of items, computes a list of missing ids with Except, walks those ids, and indexes the dictionary to get back the items it started from. I would rather put the received ids in a HashSet and filter the dictionary's pairs directly. The removal rule then reads as one sentence: not received, and either not selected or selection is not being restored.

With existing ids 1, 2 and 3 and a server result of 2, 3 and 4, the present code gets a toRemove of just 1 and then looks item 1 up. The new query passes over 2 and 3 because receivedIds contains them and arrives at item 1 itself. If item 1 is selected and RestoreSelectionAfterUpdate is true, both versions remove nothing; if it is unselected, both pass a list holding only item 1 to RemoveRange. Id 4 plays no part in either, since only existing items are candidates.

I considered dropping the dictionary in AfterUpdate and filtering FilteredObjects straight away, which would be shorter still. But ToDictionary throws when two items share an id, and a plain filter would silently accept them. That is a change of behaviour, so the dictionary stays. Its pairs enumerate in the same order as its keys, and Except yields keys in the order it meets them, so the removal list keeps its order. The query ends in ToList, so it is fully evaluated before RemoveRange starts changing the collection.

The remaining places are small. The static constructor reads attributes as plain objects and casts each one with as inside the loop; OfType gives a typed sequence up front, and DefaultModels.Add still throws on a duplicate ModelType. The name assignment tests model is NamedDto and then casts again, so one as result with a null check does the job, and other DTOs still leave ovm.Name alone. For column loading, the condition reads CollectionInListViewModelType, then reads it again to assign it. A null-coalescing return says the same: the explicit type wins, otherwise the found type or null.

Nothing changes for callers. No signature moves, and subclasses that override GetTypeForObject still decide which DefaultModels entry is used, because objectType is computed as before. HashSet lives in System.Collections.Generic, which already supplies the List and Dictionary used here, so no new import should be needed.

Tests should pin the removal rule with the 1, 2, 3 against 2, 3, 4 example, once with item 1 selected and once without, under both values of RestoreSelectionAfterUpdate. Another should refresh an existing id and assert that the same view-model instance is updated and that its selection is cleared only when restoring is off. A duplicate id in FilteredObjects should still make AfterUpdate throw. For column loading, the four combinations of explicit type and found type cover the null-coalescing return completely.

@@ -60,13 +60,13 @@
             var result = assembly.GetTypes().Where(type => type.GetCustomAttributes(typeof(DefaultViewForTypeAttribute), true).Any());
             foreach (var type in result)
             {
-                var infos = type.GetCustomAttributes(typeof(DefaultViewForTypeAttribute), false);
-                foreach (var info in infos)
+                var attributes = type.GetCustomAttributes(typeof(DefaultViewForTypeAttribute), false).OfType<DefaultViewForTypeAttribute>();
+                foreach (var attribute in attributes)
                 {
                     // Dictionary.Add throws when two types declare the same ModelType. That
                     // exception escapes the static constructor, and every later use of this
                     // constructed type then fails with TypeInitializationException.
-                    DefaultModels.Add((info as DefaultViewForTypeAttribute).ModelType, type);
+                    DefaultModels.Add(attribute.ModelType, type);
                 } 
             }
         }
@@ -149,19 +149,16 @@
             Dictionary<int, DtoObjectViewModel> existingItems = FilteredObjects.ToDictionary(x => x.Context.Value.Id, x => x);
             
             // Производить удаление только тех Models, которые полностью удовлетворяют Contains.
-            List<int> toRemove = existingItems.Keys.Except(fullResult.Select(x => x.Id)).ToList();    
-            var removeItems = new List<DtoObjectViewModel>();
-
-            // For example, existing ids {1,2,3} and a server result of {2,3,4} give toRemove {1}.
-            // Item 1 is still kept if it is selected and RestoreSelectionAfterUpdate is true.
-            foreach (var id in toRemove)
-            {
-                var ovm = existingItems[id];
-                if (!ovm.IsSelected || (!this.RestoreSelectionAfterUpdate))
-                {
-                    removeItems.Add(ovm);
-                }
-            }
+            var receivedIds = new HashSet<int>(fullResult.Select(x => x.Id));
+
+            // For example, existing ids {1,2,3} and a server result of {2,3,4} leave only item 1
+            // as a candidate. It is still kept if it is selected and RestoreSelectionAfterUpdate
+            // is true.
+            var removeItems = existingItems
+                .Where(pair => !receivedIds.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .Where(ovm => !ovm.IsSelected || !this.RestoreSelectionAfterUpdate)
+                .ToList();
 
             FilteredObjects.RemoveRange(removeItems);
         }
@@ -194,9 +191,10 @@
             ovm.Commands = this.Commands;
             // Only NamedDto models carry a name; for other DTOs ovm.Name is left as the view-model
             // set it.
-            if (model is NamedDto)
-            {
-                ovm.Name = (model as NamedDto).Name;
+            var namedModel = model as NamedDto;
+            if (namedModel != null)
+            {
+                ovm.Name = namedModel.Name;
             }
 
             this.UpdateAdditionalPropertiesForViewModel(ovm, model);
@@ -222,12 +220,7 @@
 
             // An explicitly supplied CollectionInListViewModelType always wins. With none supplied
             // and no match found, null is returned.
-            if (type == null || this.CollectionInListViewModelType != null)
-            {
-                type = this.CollectionInListViewModelType;
-            }
-
-            return type;
+            return this.CollectionInListViewModelType ?? type;
         }
 
         /// <summary>
@@ -327,21 +320,24 @@
                     return new List<TModel>();
                 }
 
-                if (existingItems.ContainsKey(model.Id))
+                DtoObjectViewModel existingItem;
+                if (existingItems.TryGetValue(model.Id, out existingItem))
                 {
                     ContextFactory.GetContextForDto(model);
 
                     if (!RestoreSelectionAfterUpdate)
                     {
-                        existingItems[model.Id].IsSelected = false;
+                        existingItem.IsSelected = false;
                     }
+
+                    var itemViewModel = (ItemInListViewModel)existingItem;
 
                     // Existing items re-run the post-initializer and CanDelete against the fresh
                     // DTO.
-                    UpdateAdditionalPropertiesForViewModel((ItemInListViewModel)existingItems[model.Id], model);
+                    UpdateAdditionalPropertiesForViewModel(itemViewModel, model);
                     // An existing item that now fails the filter stays in FilteredObjects; it is
                     // only left out of the returned list.
-                    if (MeetsViewModelFilterCriteria((ItemInListViewModel)existingItems[model.Id]))
+                    if (MeetsViewModelFilterCriteria(itemViewModel))
                     {
                         modelsMeetingFilter.Add(model);
                     }
@@ -364,11 +360,12 @@
         {
             IItemInListViewModel viewModel;
             var objectType = this.GetTypeForObject(model);
-            if (DefaultModels.ContainsKey(objectType))
+            Type viewModelType;
+            if (DefaultModels.TryGetValue(objectType, out viewModelType))
             {
                 // The mapped type must have a constructor that accepts the context object, or
                 // Activator throws MissingMethodException.
-                viewModel = (IItemInListViewModel)Activator.CreateInstance(DefaultModels[objectType], ContextFactory.GetContextForDto(model));
+                viewModel = (IItemInListViewModel)Activator.CreateInstance(viewModelType, ContextFactory.GetContextForDto(model));
             }
             else if (this.CollectionInListViewModelType == null)
             {
